ParseMsk is supposed to pull a metering-point list request out of a larger string, but it gives null for several perfectly valid requests. A request without credentials written as a self-closing root is never found. One whose opening tag is wrapped over two lines is damaged before it is read. One that sits inside another document, follows one, or has no XML declaration is missed as well, and one unreadable request hides a good one after it. All of these should be recognised. Logins and passwords split over lines must still come back joined, and Parse must behave as it does today.

ParseMsk decides where a request begins and ends by two text markers: "<?xml" at the front and the closing AllMeasurePointRequest tag at the back. It takes the first substring that FindSubstrings gives for those markers, removes every carriage return and line feed from it, and passes the rest to Parse. That only works when the request is a complete document of its own, has a separate closing tag, and has no line break in a place where the break matters.

The first gap is the self-closing root. Login and Password are both optional, so a request with neither is legitimate, and XML lets it be written as a single empty element. Take the input <?xml version="1.0"?><AllMeasurePointRequest />. The string contains no closing tag, the list stays empty, and ParseMsk returns null. Parse given the same text has no such trouble, because it looks only at the name of the root and at whichever children exist.

The second gap comes from stripping line breaks out of raw markup. Suppose the opening tag is <AllMeasurePointRequest, then a line feed, then id="1">, and the body holds a Login element whose text is "ad", a line feed and "min". The line feed after the tag name is the only separator before the attribute, so removing it leaves <AllMeasurePointRequestid="1">, which is malformed. Parse swallows the exception in its catch and answers null. The replacement was meant for the login text, but it also hits the tag around it.

The third gap is the start marker itself. The declaration belongs to a document, not to this request. If the request is nested in an envelope, the cut runs from the envelope's declaration to the end of the request, the envelope is never closed, and the parse fails. If another document comes first, the cut probably begins at that document's declaration and fails in the same way. If there is no declaration at all, nothing is cut. And since only lst[0] is ever tried, a broken first piece ends the search.

All of these share one cause: the method looks for things around the request instead of for the request. So I search for the root element's own opening tag. A regular expression held in RootOpening matches the less-than sign and RootName, requires whitespace, a slash or a greater-than sign right after the name so that a longer element name does not qualify, and then runs to the end of the tag. Quoted attribute values are consumed whole, so a greater-than sign inside one does not end the tag early.

CutRequest then turns that tag into a text. If the tag ends in "/>", the tag is the entire request. Otherwise the text runs to the next closing tag, and without one there is nothing to return for that candidate. ParseMsk goes through the candidates in order and returns the first that reads successfully. When the first request is good the choice is the same as before; when it is unreadable, the search now moves on instead of giving up.

I considered keeping FindSubstrings and calling it a second time with "/>" as the end marker. That would stop at the first self-closing element anywhere, for instance an empty Login inside an ordinary request, and it would still depend on the declaration. Loading the whole string as XML and looking for a descendant is no better, because the surrounding string need not be well-formed. Replacing line breaks with spaces before parsing would repair the tag but put a space into "ad min", which changes a result that works today.

Joining therefore has to happen after parsing, on the values. I move the body of Parse into a private ReadRequest with a joinLines argument, and ReadValue strips carriage returns and line feeds from an element's value only when that argument is true. Parse passes false, so the web service, which hands its parameters straight to AllMeasurePointRequest.Parse, keeps its current results, line breaks in values included. ParseMsk passes true. For the wrapped example, the tag now stays intact and Login comes back as "admin" where the method used to give null.

For the self-closing example, the match is <AllMeasurePointRequest />, ReadRequest accepts the root name, finds neither child, and returns a request with Login and Password unset. The cut no longer includes the declaration, which does no harm: the text is already a decoded string, and XElement.Parse does not need a declaration to read it.

One small difference follows from joining later. A line break written as a character reference such as &#10; inside a login survives today, because the raw text has no actual break to strip; afterwards it is removed like any other. That fits the rule that these values come back on one line, and I think it is acceptable. Another limit is that the search does not understand XML comments, so a complete request inside a comment would be taken as a candidate. I do not expect that in these messages.

ParseMsk also needs an answer for a null or empty string, since the regular expression would throw on null. I return null, which matches how the class treats other unusable text. What the old helper did with null still has to be checked. The same goes for whoever calls ParseMsk: if one of them relies on null for text without a declaration, it will now receive a request, although that is the wanted outcome here.

Tests should pin both examples with their values, then a request inside an envelope, one after another document, one with no declaration, and a malformed request followed by a valid one. An attribute containing a greater-than sign and an element called AllMeasurePointRequestExtra guard the tag matching. Finally, the same login with a line feed in it should go through both methods: Parse keeps the break and ParseMsk drops it, which is the line between the two that must not blur.

@@ -2,10 +2,12 @@
  * Builds and reads the XML request that asks for the list of metering points. The request carries
  * only the optional Login and Password elements. ToString writes a root element named by RootName,
  * declares the xsi and xsd namespace prefixes on it, and adds the credentials as child elements.
- * Parse reads such text back and returns null for anything it cannot use. ParseMsk first cuts the
- * request out of a larger string and then hands it to Parse.
+ * Parse reads such text back and returns null for anything it cannot use. ParseMsk looks for the
+ * root element inside a larger string, whatever surrounds it, and returns the first request that
+ * can be read, with line breaks removed from the login and password.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ObvaTo.Services.Extension.Itb
@@ -19,6 +21,13 @@
         /// Корневой тег XML объекта
         /// </summary>
         public const string RootName = "AllMeasurePointRequest";
+
+        /// <summary>
+        /// Открывающий (или самозакрывающийся) корневой тег целиком
+        /// </summary>
+        // Quoted attribute values are consumed whole, so a ">" inside one does not end the tag.
+        private static readonly Regex RootOpening = new Regex(
+            "<" + RootName + @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Конструктор
@@ -63,6 +72,17 @@
         /// <returns></returns>
         public static AllMeasurePointRequest Parse(string str)
         {
+            return ReadRequest(str, false);
+        }
+
+        /// <summary>
+        /// Чтение запроса из текста, в котором нет ничего, кроме него
+        /// </summary>
+        /// <param name="str">Текст запроса</param>
+        /// <param name="joinLines">Убирать переносы строк из логина и пароля</param>
+        /// <returns></returns>
+        private static AllMeasurePointRequest ReadRequest(string str, bool joinLines)
+        {
             AllMeasurePointRequest request;
             try
             {
@@ -77,16 +97,24 @@
                 // IsEmpty is true for a self-closing <Login/>, so such an element leaves Login
                 // unset, while <Login></Login> sets it to an empty string.
                 if (!VspCommonHelper.IsNullOrDefaultValue(xRoot.Element("Login")) && !xRoot.Element("Login").IsEmpty)
-                    request.Login = xRoot.Element("Login").Value;
+                    request.Login = ReadValue(xRoot.Element("Login"), joinLines);
 
                 if (!VspCommonHelper.IsNullOrDefaultValue(xRoot.Element("Password")) && !xRoot.Element("Password").IsEmpty)
-                    request.Password = xRoot.Element("Password").Value;
+                    request.Password = ReadValue(xRoot.Element("Password"), joinLines);
             }
             catch
             {
                 return null;
             }
             return request;
+        }
+
+        /// <summary>
+        /// Значение элемента, при необходимости склеенное в одну строку
+        /// </summary>
+        private static string ReadValue(XElement element, bool joinLines)
+        {
+            return joinLines ? element.Value.Replace("\r", "").Replace("\n", "") : element.Value;
         }
         #endregion XML
 
@@ -98,20 +126,40 @@
         /// <returns></returns>
         public static AllMeasurePointRequest ParseMsk(string str)
         {
-            // Takes the first substring that FindSubstrings returns between the "<?xml" marker and
-            // the closing AllMeasurePointRequest tag. With no match the method returns null
-            // without calling Parse.
-            var lst = StringHelper.FindSubstrings(str, "<?xml", $"</{RootName}>", StringComparison.CurrentCulture);
+            if (string.IsNullOrEmpty(str))
+                return null;
 
-            if (lst.Count > 0)
+            // Every root tag in the string is a candidate; the first readable request wins.
+            foreach (Match opening in RootOpening.Matches(str))
             {
-                // Carriage returns and line feeds are stripped before parsing, so a login or
-                // password split over several lines comes back joined into one line.
-                return Parse(lst[0].Replace("\r", "").Replace("\n", ""));
+                string text = CutRequest(str, opening);
+                if (text == null)
+                    continue;
+
+                // Line breaks are removed from the parsed values, not from the markup, where a
+                // break may be the only separator between the tag name and an attribute.
+                var request = ReadRequest(text, true);
+                if (request != null)
+                    return request;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Вырезает текст запроса, начинающийся с найденного корневого тега
+        /// </summary>
+        /// <returns>Текст запроса или null, если закрывающего тега нет</returns>
+        private static string CutRequest(string str, Match opening)
+        {
+            // A request without credentials may be a single self-closing tag.
+            if (opening.Value.EndsWith("/>", StringComparison.Ordinal))
+                return opening.Value;
+
+            string closingTag = $"</{RootName}>";
+            int closing = str.IndexOf(closingTag, opening.Index + opening.Length, StringComparison.Ordinal);
+            return closing < 0 ? null : str.Substring(opening.Index, closing + closingTag.Length - opening.Index);
+        }
         #endregion
     }
 }
